After WorldFXProperties is read from a packet, nobody can tell which fields the packet carried. A tag that was absent and a tag that resent the current value leave the object looking the same. Callers applying a packet to an existing object need to ask, per field order, whether the last packet contained it. Decoded values, exceptions and both stored forms must stay as they are.

The packet form is sparse. The loop takes a tag number, checks that it lies from 0 to 11, and hands it to the switch. As the comment above the loop says, missing tags leave fields untouched and repeated tags overwrite. That is the right way to apply a partial update, but fieldIndex is a local that disappears on every pass, so the knowledge of what arrived is lost as soon as the method returns. The caller is left with field values alone, and those cannot answer the question.

Take an object whose Name is already "Spark". One packet carries only tag 2 with "Spark" again, and another carries no tags at all. Under the present lines both leave an identical object. Comparing snapshots from before and after does not help, and on a new instance a null string or a zero is just as ambiguous. With the new lines the first packet sets bit 2, so receivedTags is 4 and WasReceived(2) returns true while WasReceived(10) returns false. The second leaves the mask at 0 and both return false. A packet with tags 2 and 10 gives 1028.

I considered making the fields nullable, but they are public and part of the data contract, so that would break code that uses them and could alter what is written out. A mask beside them costs nothing in either format. It is private and has no DataMember attribute, so it stays out of the contract. Asking by number also suits this class, because the packet tags are the same numbers as the DataMember orders. WasReceived accepts only 2 through 10 and throws ArgumentOutOfRangeException otherwise. Without that check, 34 would quietly answer for tag 2, since C# uses only the low five bits of the shift count on a uint.

The mask has to describe one packet, not everything the object has ever seen, so I clear it before the leading flag is read. A packet refused with the FormatException on that flag then leaves no stale answers from an earlier one. The bit is set after the range check and before the switch, which means a read that throws partway may have marked a tag whose value never landed; the method's comment says so. Tags 0 and 1 throw in the switch and cannot be asked about anyway. The file read needs a reset too: its comment promises that it replaces the object's whole state, and a leftover mask would break that promise.

Group properties obtain this structure through ReadValueStructure<WorldFXProperties>(true), and that call needs no change, since the signatures, the order of reads and the exceptions are all kept. Tests should pin a packet with only tag 2, a repeated tag, a second packet on the same object that omits a tag the first one had, and a file read following a packet, after which every order answers false. They should also check that orders 1 and 11 are refused while 2 and 10 are accepted.

@@ -50,7 +50,25 @@
 		[DataMember(Name = "TargetPYR", Order = 10, EmitDefaultValue = false)]
 		public System.Single[] TargetPYR;
 
+		/// <summary>
+		/// One bit per tag number seen in the last packet read. It is not a DataMember and is never
+		/// written to a file or a packet.
+		/// </summary>
+		private System.UInt32 receivedTags;
+
 		public WorldFXProperties() {
+		}
+
+		/// <summary>
+		/// Tells whether the last packet read into this object carried the field with the given
+		/// DataMember order, even if the value it carried was the one already held. The answer is
+		/// false for every field when no packet has been read, or when a file was read since. If the
+		/// packet read threw, the tag it stopped at may be reported although its value was not set.
+		/// </summary>
+		public bool WasReceived(int order) {
+			// A shift count wraps at 32, so other numbers must not reach the mask.
+			if (order < 2 || order > 10) throw new ArgumentOutOfRangeException("order");
+			return (this.receivedTags & (1u << order)) != 0;
 		}
 
 		/// <summary>
@@ -75,6 +93,8 @@
 		/// </summary>
 		public override void Deserialize(IFileReader reader, object state) {
 			if (reader == null) throw new ArgumentNullException("reader");
+			// The values no longer come from a packet, so forget which tags the last one had.
+			this.receivedTags = 0;
 			this.Name = reader.ReadValueString(null);
 			this.Condition = reader.ReadValueString(null);
 			this.Params = reader.ReadValueString(null);
@@ -87,17 +107,20 @@
 		}
 
 		public override void Deserialize(IPacketReader reader, object state) {
+			// Cleared first, so that a rejected packet does not keep the tags of an earlier one.
+			this.receivedTags = 0;
 			bool leadingFlag = reader.ReadNativeBoolean();
 			if (leadingFlag == true) {
 				throw new FormatException();
 			}
 			// Missing tags leave fields untouched, and repeated tags overwrite the earlier value.
 			// A new instance starts with null strings and zeros, so a packet carrying only tag 2
-			// yields an object with just Name set.
+			// yields an object with just Name set. WasReceived tells the two cases apart.
 			while (reader.ReadNativeBoolean() == true) {
 				int fieldIndex = reader.ReadNativeInt32Packed();
 				// Tags 0, 1 and 11 fall inside this range but are rejected by the switch.
 				if (fieldIndex < 0 || fieldIndex >= 12) throw new FormatException("invalid field index");
+				this.receivedTags |= 1u << fieldIndex;
 				switch (fieldIndex) {
 					case 0:
 						throw new InvalidOperationException("cannot serialize WorldFXProperties");
